The skill slot cooldown is awkward to follow and drifts from real time. The coroutine loops forever, counting fixed 0.1 s ticks in a float and breaking out by hand. Each wait can last longer than the tick it counts, so slots stay locked longer than the skill's cooldown, and the overlay stays empty for the first tick. The pet reduction is applied through a by-reference argument, and the per-slot "usable" flags live in a list rebuilt item by item. Cooldowns should follow elapsed game time. The overlay should start full and shrink smoothly. A cooldown that a pet cuts to nothing should not lock the slot.

The cooldown for a slot lives in the coolTime coroutine. It marks the slot unusable in enableList, reads data.cooltime into a local, and shortens that local through decreaseCoolTime_By_Pet, which takes it by ref. It then enters a while(true) loop. Each pass waits WaitForSeconds(0.1f), adds 0.1f to a running counter, sets the overlay height to 1 minus counter over total (clamped to 0..1), and breaks once the total is less than the counter. After the loop the flag goes back to true and UpdateState recolours the slots.

The weakness is the tick counter. WaitForSeconds does not resume exactly 0.1 s later. It resumes on the first frame after at least that much game time has passed, so every pass really takes 0.1 s plus up to one frame. The counter adds a flat 0.1 regardless. Take a 2.0 s cooldown at a steady 30 frames per second. A 0.1 s wait probably ends after three or four frames, so each counted tick can stand for up to about 0.133 s. The exit test needs the counter to pass 2.0, which takes about twenty or twenty-one ticks. The slot can therefore stay locked for roughly 2.7 to 2.8 s instead of 2.0. The overlay lags by the same amount, and it moves in visible steps.

The loop shape makes this harder to see. The exit condition sits at the bottom as an if with a hand-written break inside an endless loop, and the comment before it has to explain that the slot is freed "on the first step past the total". The overlay is also never set before the first wait. It keeps whatever scale it had, which is zero after Init or after a previous cooldown, so for the first tick the slot looks ready while it is already locked.

I want the coroutine to work from an end time. It computes the reduced total once, sets the end to Time.time plus that total, and loops while Time.time is below the end. Each frame it sets the overlay from the remaining share, (end minus now) over total, and yields null. The exit condition becomes the loop condition, and there is no counter to drift. Time.time follows Time.timeScale, as WaitForSeconds does, so a paused game still freezes the cooldown as it does today.

I considered keeping WaitForSeconds(0.1f) and adding Time.deltaTime instead of 0.1f. That fixes the drift but keeps the endless loop and the manual break, and the overlay would still step ten times a second. The code already clamps and sets the scale on every pass, so updating it every frame costs almost nothing and reads more simply. An end time also avoids adding up floats at all.

For the same 2.0 s cooldown, the new loop gives a rate of 1.0 on the frame the skill is used. At 0.5 s in, (2.0 minus 0.5) over 2.0 is 0.75, so the existing comment about 0.75 after 0.5 s stays true and can stay as it is. The slot becomes usable on the first frame at or after the end time, not after an extra counted step. I have to rewrite the comment about re-enabling, because the "0.1 s steps" it describes no longer exist.

Division by zero needs care. The loop body only runs while Time.time is below an end time of now plus total. Time.time does not change within a frame, so the body never runs when total is zero or negative, and the division inside it always has a positive divisor. That case matters because the pet table's special_coolTimeDown can be as large as the cooldown or larger.

Today, a total of 0 gives 1 minus infinity, clamped to 0, and the break comes after the first tick. A negative total makes the rate exceed 1, so it is clamped to full for one tick before the break. Either way the slot is locked for about a tenth of a second for nothing. With the new loop the body is skipped, the flag is restored right away, and the slot stays usable. The coroutine runs synchronously up to its first yield, so this happens inside the OnSkillUse call itself.

After the loop I set the overlay scale to Vector3.zero explicitly. Today the last tick clamps the rate to 0 for any total that is not negative, so the overlay then ends empty. Without a last pass in the new loop, the final frame would leave a small sliver unless I clear it. The explicit reset also covers the skipped-loop case.

decreaseCoolTime_By_Pet writing back through ref is an outdated way to return a single value. It forces the caller to declare a local, pass it by reference and read it back. I will have it take the cooldown by value and return the adjusted one, with the pet branch returning the reduced value and the fall-through returning it unchanged. The name can stay because the method is private. Its comment says the reduction happens "before counting starts". Since nothing is counted any more, the comment should say it happens before the end time is set.

enableList is a List<bool> that Init empties with Clear and then refills with Add(true) once per slot. It is really a fixed set of flags, one per entry in skillSlot. Growing a list to mirror an array's length hides that. Allocating a bool[] of skillSlot.Length in Init and setting each entry to true states the size directly. Indexing by slot works the same in useSkill and coolTime. I will start the field as an empty array, which keeps it non-null before Init just as the empty list does today. useSkill's comparison against false can become a plain negation while I am touching those flags.

Nothing visible to other code changes. PlayerSkill still calls Init with its skill list and OnSkillUse with a skill ID, and Player still calls UpdateState. The three press handlers keep their names, and the slot and overlay arrays are untouched. The array also keeps one quiet behaviour. If Init runs again while a cooldown coroutine is still going, that coroutine later writes true into the new array at its slot index, just as it would have written into the refilled list.

A test should check several cases. Using a 2.0 s skill with no pet, the slot should be unusable until Time.time reaches the start plus 2.0 and usable on the first frame after. The overlay should be at full height on the frame of use and at 0.75 half a second later. With a pet whose special_coolTimeDown equals or exceeds the cooldown, the slot should be usable again as soon as OnSkillUse returns, with the overlay at zero. And with a time scale of zero, the cooldown should not progress.

@@ -19,7 +19,7 @@
 	public Transform[] skillSlotCooTime;
 	
 	private List<Data_SKILL> skillList;
-	private List<bool> enableList = new List<bool>();
+	private bool[] enableList = new bool[0];
 	
 	void Awake() {
 		instance = this;
@@ -28,11 +28,11 @@
 	public void Init(List<Data_SKILL> _skillList) {
 		skillList = _skillList;
 		
-		enableList.Clear();
+		enableList = new bool[this.skillSlot.Length];
 		
 		for(int _i=0;_i<this.skillSlot.Length;_i++) {
 			this.skillSlot[_i].gameObject.SetActiveRecursively(false);
-			this.enableList.Add(true);
+			this.enableList[_i] = true;
 			this.skillSlotCooTime[_i].transform.localScale = Vector3.zero;
 			
 		}
@@ -57,7 +57,7 @@
 	
 	private void useSkill( int slotID ) {
 		if (skillList.Count <= slotID) return;
-		if (enableList[slotID]==false) return;
+		if (!enableList[slotID]) return;
 		if (GameManager.player.curSP < skillList[slotID].useSP) return;
 		GameManager.player.UseSkill(skillList[slotID].id);
 		
@@ -96,40 +96,33 @@
 	}
 	
 	private IEnumerator coolTime( Data_SKILL data, int slotID ) {
-		enableList[slotID] =false;	
-		float _cooltime = 0.0f;
-		float _totalCooltime = data.cooltime;
+		enableList[slotID] =false;
+		float _totalCooltime = decreaseCoolTime_By_Pet(data.cooltime);
+		float _endTime = Time.time + _totalCooltime;
 		
-		decreaseCoolTime_By_Pet(ref _totalCooltime);
-		
-		while(true) {
-			yield return new WaitForSeconds(0.1f);
-			_cooltime += 0.1f;
-			
+		// The loop runs only while the end time lies ahead, so _totalCooltime is positive inside
+		// it; the slot is re-enabled on the first frame at or after the end time.
+		while(Time.time < _endTime) {
 			// The overlay height shrinks from full to zero: with a total of 2.0 s, the rate is
 			// 0.75 after 0.5 s.
-			float _rate  = 1.0f- _cooltime / _totalCooltime;
+			float _rate  = (_endTime - Time.time) / _totalCooltime;
 			_rate = Mathf.Clamp(_rate,0.0f,1.0f);
 			skillSlotCooTime[slotID].transform.localScale = new Vector3( 1,_rate,1);
-			
-
-			// Elapsed time grows in 0.1 s steps, so the slot is re-enabled on the first step past
-			// the total.
-			if(_totalCooltime < _cooltime) {
-								break;
-			}
+			yield return null;
 		}
+		skillSlotCooTime[slotID].transform.localScale = Vector3.zero;
 		enableList[slotID] =true;
 		UpdateState();
 	}
 	
 
 	
-	private void decreaseCoolTime_By_Pet(ref float cooltime) {
+	private float decreaseCoolTime_By_Pet(float cooltime) {
 		if(null != GameManager.player.pet) {
 			// With a pet, the cooldown is shortened by the pet table's special_coolTimeDown before
-			// counting starts.
-			cooltime = cooltime - DataManager.TABLE_PET[GameManager.player.pet.petID].special_coolTimeDown;
+			// the end time is set.
+			return cooltime - DataManager.TABLE_PET[GameManager.player.pet.petID].special_coolTimeDown;
 		}
+		return cooltime;
 	}
 }
